Interest expense rows that are missing a value, or that carry a malformed stored date, currently stop loading, saving and printing altogether. An eight-character transaction date that is not a real date, such as one with month 13, throws while the entries load. A row whose date, percentage or amounts are empty throws when it is written back to the transaction list or printed. Saved data and exports that are only partly filled should still load, save and print. Missing or bad values should get the same fallbacks the item already uses elsewhere instead of failing the whole workpaper.

The item moves rows between three shapes: transactions in tList.rmList, the local DataTable, and the PDF. Each shape tolerates gaps in a different way. SetTotals and TableRowChanged read values through ToString and decimal.TryParse, so DBNull counts as 0. SetRowValues falls back to the profile start date, to 0 for amounts and to 100 for the percentage. The conversion methods and PrintToPdf instead use typed Field<decimal> and Field<DateTime> reads. These throw InvalidCastException as soon as a cell is DBNull. The comment in PrintToPdf already admits that each printed row needs a date and all three numbers set.

Nothing in the table guarantees that. GetEmptyTable gives DateCreated, ShareExpenses, AmountPaid and ShareAmount no default value. TableNewRow only fills them while _isSet is true. So a row that arrives while the guard is down stays DBNull in those columns. So does a local XML Item that lacks one of the elements, since SetRowValues probably runs only for the nodes it meets. On the transaction side, a Value1, Value2 or Percent1 cell that is null makes ConvertTransactionsToTable throw the same way.

The date parse in ConvertTransactionsToTable has its own failure. It checks only that the string is eight characters long. It then splits the string into year, month and day with int.TryParse and calls new DateTime directly. A failed TryParse sets its out value to 0, and any out-of-range part makes the constructor throw. Take "20231301": the parts become 2023, 13 and 1, and the constructor throws ArgumentOutOfRangeException. Take "2023AB01": the month parse fails, month becomes 0, and the constructor throws. GetData probably reaches this code through base.GetData. If so, the exception becomes a fatal TXDataException and no entry loads, not even the valid ones.

I want a single set of fallbacks for every typed read. A missing amount becomes 0, which agrees with SetTotals, TableRowChanged and SetRowValues. A missing percentage becomes 100, which agrees with SetRowValues and TX15Import. A missing DateCreated on a table row becomes _Profile.StartDate, the value SetRowValues and TableNewRow already use. A missing or invalid transaction date keeps the current fallback, today's date, so that this method keeps its own behaviour for the cases it already handled.

To avoid repeating IsNull checks at a dozen call sites, I add three small private helpers. GetDecimalOrDefault takes a row, a column and a fallback. It is static, so it works on both the rmList rows and the table rows. GetDateOrDefault reads DateCreated and needs _Profile, so it is an instance method. ParseTransactionDate replaces the hand-split parse with DateTime.TryParseExact, using the "yyyyMMdd" format under CultureInfo.InvariantCulture. That is exactly the form ConvertTransactionsFromTable writes, and TryParseExact rejects impossible dates instead of throwing. The change needs a using System.Globalization import. The day, month and year locals in ConvertTransactionsToTable are no longer needed, so they go.

I considered an alternative: filling defaults once in TableNewRow regardless of _isSet. That would not help rows whose columns are later left empty by SetRowValues. It would not help transactions that are already stored with nulls either. It would also change what new rows look like during loading, which is riskier. Fixing the readers covers every source of a gap, and it leaves stored values untouched until they are saved.

In ConvertTransactionsFromTable, the update branch and the append branch both get the same treatment for Date, Value1, Value2 and Percent1. The Del flag in both branches is read as a nullable bool with false as the fallback, which matches its column default. The Text1 handling stays as it is in both branches, because it is not part of this problem. The yyyyMMdd output format does not change, so stored transactions keep the shape that ConvertTransactionsToTable and anything else reading rmList expect.

In PrintToPdf, the four typed reads go through the helpers, and I rewrite the comment that claimed every value must be set. Consider a row with AmountPaid empty and ShareExpenses 50. Today it throws before the table is finished. With the change it prints 50.0000 and 0.00 in the amount columns, and the total row stays consistent because SetTotals already counted the empty amount as 0. A row with an empty date prints the profile's start date. Consider a row with an empty percentage. It prints 100.0000, the full-share fallback, even though TableRowChanged would use 0 for that gap when it recomputes the share. That is acceptable here, because the printed ShareAmount still comes from the stored value.

Rows that are fully set behave exactly as before. Some cases that used to work keep working, such as an eight-character date like "20240315", which still becomes 15 March 2024. The only visible difference for callers is that calls which used to throw now succeed. The print path that calls DoTotals and then PrintToPdf benefits directly. So does GetData, which feeds the totals shown in the interest screen.

There is one small parsing difference to note. The old int.TryParse split tolerated leading signs or spaces inside the parts, while TryParseExact does not. Such strings cannot come from this class's own writer, which always emits "yyyyMMdd". They now fall back to today instead of producing some oddly parsed date or throwing.

Tests should pin down several cases. A transaction with Date "20231301" loads with today's date rather than failing GetData. A transaction with a null Value1 loads with AmountPaid 0, and one with a null Percent1 loads with ShareExpenses 100. A table row with an empty DateCreated saves to rmList with the start date in yyyyMMdd form. PrintToPdf on a row with empty amounts produces a document showing 0.00 and the expected totals. A round trip of a normal row should still give identical values.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Xml;
 using System.Data;
+using System.Globalization;
 
 
 namespace Selsarix
@@ -104,9 +105,6 @@
             _ItemTable.Clear();
             if (tList.rmList.Rows.Count > 0)
             {
-                int day = 1;
-                int month = 1;
-                int year = 1;
                 DataRow row;
                 for (int i = 0; i < tList.rmList.Rows.Count; i++)
                 {
@@ -115,30 +113,17 @@
                     // Text1 is held in encoded form, so it is decoded here; the reverse step uses
                     // DataHelper.EncodeString.
                     row.SetField<String>("Description", DataHelper.DecodeString(tList.rmList.Rows[i].Field<String>("Text1")));
-                    row.SetField<decimal>("AmountPaid", tList.rmList.Rows[i].Field<decimal>("Value1"));
-                    row.SetField<decimal>("ShareAmount", tList.rmList.Rows[i].Field<decimal>("Value2"));
+                    // Missing amounts load as 0 and a missing percentage as 100, the same
+                    // fallbacks SetRowValues uses for unreadable XML values.
+                    row.SetField<decimal>("AmountPaid", GetDecimalOrDefault(tList.rmList.Rows[i], "Value1", 0));
+                    row.SetField<decimal>("ShareAmount", GetDecimalOrDefault(tList.rmList.Rows[i], "Value2", 0));
                     // The transaction field names differ from the table's: Value1 is AmountPaid,
                     // Value2 is ShareAmount and Percent1 is ShareExpenses.
-                    row.SetField<decimal>("ShareExpenses", tList.rmList.Rows[i].Field<decimal>("Percent1"));
-
-                    if (tList.rmList.Rows[i].Field<String>("Date") != null)
-                    {
-                        String ds = tList.rmList.Rows[i].Field<String>("Date");
-                        // An eight-character string is split by position into a four-digit year, a
-                        // two-digit month and a two-digit day; a null date or any other length
-                        // falls back to today's date.
-                        if (ds.Length == 8)
-                        {
-                            int.TryParse(ds.Substring(0, 4), out year);
-                            int.TryParse(ds.Substring(4, 2), out month);
-                            int.TryParse(ds.Substring(6, 2), out day);
-                            row.SetField<DateTime>("DateCreated", new DateTime(year, month, day));
-                        }
-                        else
-                            row.SetField<DateTime>("DateCreated", DateTime.Today.Date);
-                    }
-                    else
-                        row.SetField<DateTime>("DateCreated", DateTime.Today.Date);
+                    row.SetField<decimal>("ShareExpenses", GetDecimalOrDefault(tList.rmList.Rows[i], "Percent1", 100));
+
+                    // Only a valid eight-character yyyyMMdd date is used; a null date, any other
+                    // length or an impossible date such as month 13 falls back to today's date.
+                    row.SetField<DateTime>("DateCreated", ParseTransactionDate(tList.rmList.Rows[i].Field<String>("Date")));
 
                     // ShareAmount comes from Value2 as stored; this method does not recompute it
                     // from the percentage.
@@ -170,15 +155,16 @@
                     if (index < tList.rmList.Rows.Count)
                     {
                         // The date is written as yyyyMMdd, the same eight-character form that
-                        // ConvertTransactionsToTable parses back.
-                        tList.rmList.Rows[index].SetField<String>("Date", _ItemTable.Rows[i].Field<DateTime>("DateCreated").ToString("yyyyMMdd"));
+                        // ConvertTransactionsToTable parses back; a missing date is written as the
+                        // profile's start date, missing amounts as 0 and a missing percentage as 100.
+                        tList.rmList.Rows[index].SetField<String>("Date", GetDateOrDefault(_ItemTable.Rows[i]).ToString("yyyyMMdd"));
                         tList.rmList.Rows[index].SetField<String>("Text1", DataHelper.EncodeString(_ItemTable.Rows[i].Field<String>("Description")));
-                        tList.rmList.Rows[index].SetField<decimal>("Value1", _ItemTable.Rows[i].Field<decimal>("AmountPaid"));
-                        tList.rmList.Rows[index].SetField<decimal>("Value2", _ItemTable.Rows[i].Field<decimal>("ShareAmount"));
-                        tList.rmList.Rows[index].SetField<decimal>("Percent1", _ItemTable.Rows[i].Field<decimal>("ShareExpenses"));
+                        tList.rmList.Rows[index].SetField<decimal>("Value1", GetDecimalOrDefault(_ItemTable.Rows[i], "AmountPaid", 0));
+                        tList.rmList.Rows[index].SetField<decimal>("Value2", GetDecimalOrDefault(_ItemTable.Rows[i], "ShareAmount", 0));
+                        tList.rmList.Rows[index].SetField<decimal>("Percent1", GetDecimalOrDefault(_ItemTable.Rows[i], "ShareExpenses", 100));
                         // The Del flag is copied rather than removing the transaction, so a
                         // deleted entry stays in rmList marked for deletion.
-                        tList.rmList.Rows[index].SetField<bool>("Del", _ItemTable.Rows[i].Field<bool>("Del"));
+                        tList.rmList.Rows[index].SetField<bool>("Del", _ItemTable.Rows[i].Field<bool?>("Del") ?? false);
                     }
                     else
                     {
@@ -190,11 +176,11 @@
                         row.SetField<String>("ProfileDataID", _Item.ID);
                         row.SetField<String>("ProfileID", _ProfileID);
                         row.SetField<String>("Text1", _ItemTable.Rows[i].Field<String>("Description"));
-                        row.SetField<String>("Date", _ItemTable.Rows[i].Field<DateTime>("DateCreated").ToString("yyyyMMdd"));
-                        row.SetField<decimal>("Value1", _ItemTable.Rows[i].Field<decimal>("AmountPaid"));
-                        row.SetField<decimal>("Value2", _ItemTable.Rows[i].Field<decimal>("ShareAmount"));
-                        row.SetField<decimal>("Percent1", _ItemTable.Rows[i].Field<decimal>("ShareExpenses"));
-                        row.SetField<bool>("Del", _ItemTable.Rows[i].Field<bool>("Del"));
+                        row.SetField<String>("Date", GetDateOrDefault(_ItemTable.Rows[i]).ToString("yyyyMMdd"));
+                        row.SetField<decimal>("Value1", GetDecimalOrDefault(_ItemTable.Rows[i], "AmountPaid", 0));
+                        row.SetField<decimal>("Value2", GetDecimalOrDefault(_ItemTable.Rows[i], "ShareAmount", 0));
+                        row.SetField<decimal>("Percent1", GetDecimalOrDefault(_ItemTable.Rows[i], "ShareExpenses", 100));
+                        row.SetField<bool>("Del", _ItemTable.Rows[i].Field<bool?>("Del") ?? false);
                         tList.rmList.Rows.Add(row);
                     }
                 }
@@ -517,6 +503,32 @@
             }
         }
 
+
+        // read a decimal column, using the fallback when the value is missing
+        private static decimal GetDecimalOrDefault(DataRow row, String strColumn, decimal fallback)
+        {
+            if (row.IsNull(strColumn))
+                return fallback;
+            return row.Field<decimal>(strColumn);
+        }
+
+        // read the entry date, using the profile's start date when it is missing
+        private DateTime GetDateOrDefault(DataRow row)
+        {
+            if (row.IsNull("DateCreated"))
+                return _Profile.StartDate;
+            return row.Field<DateTime>("DateCreated");
+        }
+
+        // parse a yyyyMMdd transaction date, using today's date when it is missing or invalid
+        private static DateTime ParseTransactionDate(String ds)
+        {
+            DateTime dt;
+            if (ds != null && ds.Length == 8
+                && DateTime.TryParseExact(ds, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                return dt;
+            return DateTime.Today.Date;
+        }
 
         /// <summary>
         /// Builds one transaction row directly in rmList from the elements in an external XML
@@ -696,12 +708,13 @@
             {
                 for (int i = 0; i < _ItemTable.Rows.Count; i++)
                 {
-                    // Unlike SetTotals, these typed reads do not default missing values, so each
-                    // printed row needs a date and all three numbers set.
-                    DateTime dt = _ItemTable.Rows[i].Field<DateTime>("DateCreated");
-                    decimal pcn = _ItemTable.Rows[i].Field<decimal>("ShareExpenses");
-                    decimal DaysCount = _ItemTable.Rows[i].Field<decimal>("AmountPaid");
-                    decimal PropertyExp = _ItemTable.Rows[i].Field<decimal>("ShareAmount");
+                    // Missing values print with the same fallbacks used when saving: the profile's
+                    // start date, 100 for the percentage and 0 for the amounts, which agrees with
+                    // SetTotals counting missing amounts as 0.
+                    DateTime dt = GetDateOrDefault(_ItemTable.Rows[i]);
+                    decimal pcn = GetDecimalOrDefault(_ItemTable.Rows[i], "ShareExpenses", 100);
+                    decimal DaysCount = GetDecimalOrDefault(_ItemTable.Rows[i], "AmountPaid", 0);
+                    decimal PropertyExp = GetDecimalOrDefault(_ItemTable.Rows[i], "ShareAmount", 0);
 
                     row2 = table.AddRow();
                     row.Format.Font.Size = 10;
